The firewall code states the pairing of protocol and port twice: once in the presence check, which looks for each port number, and once in the elevated command chain, which has two nearly identical add-rule commands. If a rule changes or another is needed, both places must be edited in step, or the check stops matching what gets created. The pairing should be stated in one place.

Two routines in this class both know which inbound rules the app needs. `RulesPresent` runs `netsh ... show rule ... verbose` and accepts the dump only if it contains the executable path, `s.Port.ToString()` and `Core.PeerManager.DiscoveryPort.ToString()`. `Allow` builds a `cmd.exe` chain from a delete command and two add commands. The add commands differ only in `protocol=TCP localport={s.Port}` versus `protocol=UDP localport={Core.PeerManager.DiscoveryPort}`. So the fact that TCP uses the settings port and UDP uses the discovery port is written once per routine. The check and the creation agree only because someone kept them in sync by hand. A third rule, or a change to which port a protocol uses, invites the two to drift. `Allow` would then report failure for rules it did in fact create, or success for rules it never wrote.

I want one small private list of (protocol, port) pairs that both routines read. `RulesPresent` keeps the executable-path test and then requires every port in the list to appear, using `Array.TrueForAll`. That is in `System`, which the file already imports, so no LINQ import is needed. `Allow` starts with the delete command and appends one add command per pair, all from a single template. It then joins them with `" & "` as before. I store the port as its `ToString()` form because that is exactly the text the check searches for. The current interpolation of `s.Port` in the add commands formats it the same way, so the created rule and the searched text stay identical. I considered a helper that formats a single add command and is called twice. That would remove the repeated template but still leave the pairing written twice, once in the check and once at the calls, so it fixes only half the problem.

Behaviour must not move. The check still tests the executable first and then the TCP port before the UDP port, with the same short-circuit. In `Allow` the delete still runs first and the add commands come in the same order, TCP then UDP. Each add string keeps its fields in the same order with the same `profile` constant, so the command text handed to UAC is character for character what it is today. The comment above the presence check names "all three strings" and "both port numbers". I reword it to speak of every rule's port. The comment in `Allow` that says "both" are re-added I reword the same way.

For example, with `s.Port` equal to 5000, the current chain holds `protocol=TCP localport=5000`. The new chain builds the same fragment from the pair ("TCP", "5000"). The check looks for "5000" today through `s.Port.ToString()` and will look for it from that same pair. The UDP rule is treated the same way with whatever `DiscoveryPort` holds.

A test should pin down that the command string `Allow` builds is unchanged for a given port. It should also show that `RulesPresent` still returns false when the dump lacks either port, or when it lacks the executable path.

@@ -34,14 +34,23 @@
             using var p = System.Diagnostics.Process.Start(psi)!;
             var txt = p.StandardOutput.ReadToEnd();
             p.WaitForExit(5000);
-            // All three strings, the executable path and both port numbers, must appear in the
-            // verbose rule dump for the rules to count as present.
+            // The executable path and the port of every rule must appear in the verbose rule
+            // dump for the rules to count as present.
             return txt.Contains(Exe, StringComparison.OrdinalIgnoreCase)
-                && txt.Contains(s.Port.ToString())
-                && txt.Contains(Core.PeerManager.DiscoveryPort.ToString());
+                && Array.TrueForAll(Rules(s), r => txt.Contains(r.Port));
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// The inbound rules this app needs, as protocol and local port. Both the presence check and
+    /// the creation chain work from this single list.
+    /// </summary>
+    static (string Protocol, string Port)[] Rules(Core.Settings s) => new[]
+    {
+        ("TCP", s.Port.ToString()),
+        ("UDP", Core.PeerManager.DiscoveryPort.ToString()),
+    };
 
     /// <summary>
     /// Elevated creation; single UAC, hidden window. Returns whether the
@@ -51,12 +60,15 @@
     {
         const string profile = "profile=any";
         // Deleting first clears any same-named rules, such as ones bound to an earlier port,
-        // before both are re-added. Because of the & separator, each command runs even if an
-        // earlier one fails.
-        string cmd = string.Join(" & ",
-            $"netsh advfirewall firewall delete rule name=\"{RuleName}\"",
-            $"netsh advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow program=\"{Exe}\" protocol=TCP localport={s.Port} remoteip=localsubnet {profile} enable=yes",
-            $"netsh advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow program=\"{Exe}\" protocol=UDP localport={Core.PeerManager.DiscoveryPort} remoteip=localsubnet {profile} enable=yes");
+        // before every rule is re-added. Because of the & separator, each command runs even if
+        // an earlier one fails.
+        var commands = new System.Collections.Generic.List<string>
+        {
+            $"netsh advfirewall firewall delete rule name=\"{RuleName}\""
+        };
+        foreach (var (protocol, port) in Rules(s))
+            commands.Add($"netsh advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow program=\"{Exe}\" protocol={protocol} localport={port} remoteip=localsubnet {profile} enable=yes");
+        string cmd = string.Join(" & ", commands);
         try
         {
             // The runas verb with shell execute asks UAC once for the whole chain.
